When the last active accessory is switched off and one is later switched on again, auto streaming always comes back switched on, even if the wearer's setting had it off before. The fitter then has to switch it off again after every such toggle. Please add an opt-in setting on the rule so that auto streaming which was off when the last accessory went away becomes selectable again but stays off. Without opting in, everything must behave as it does today. Cases where another accessory or the media accessory is active keep their present outcome either way.

The part of `Apply` that matters here is the tail, reached when no other known accessory is enabled and the media accessory's position is false. There the changing accessory alone decides. If its new position is true, the code calls `TurnOnAutoStreaming`; if it is false and auto streaming is enabled, it calls `TurnOffAutoStreaming`. Nothing in either branch looks at the position auto streaming had before. An off position that was chosen deliberately is therefore treated exactly like an off position that merely follows from having no accessories, and that is the cause of the lost setting.

Take one accessory A that is on, with auto streaming enabled but at position false. A goes off: the present code sees `Enabled` true and calls `TurnOffAutoStreaming`. A comes back on: the present code calls `TurnOnAutoStreaming`, so auto streaming ends up on, although it was off before A was toggled. With the setting opted in, the same sequence notes the false position before turning off, and on the way back only sets `Enabled` to true, so auto streaming is selectable and still off. If the position was true before A went off, nothing is noted, and switching A on calls `TurnOnAutoStreaming` as it does now.

I want this as an opt-in because some fittings probably rely on accessories bringing auto streaming on, and the existing comment about the changing accessory deciding alone reads as intended behaviour. A settable property, `KeepAutoStreamingSwitchedOff`, defaults to false and leaves the way the rule is constructed alone. A constructor argument would make the option immutable, but it would touch every place that builds the rule, and probably any container that resolves it, for something most of them do not need.

The moment of recording matters. The position has to be read before `TurnOffAutoStreaming` runs, because that call probably sets the position to false and would make every case look like a deliberate off. Recording also belongs inside the existing `Enabled` check. If a second off notification arrives while auto streaming is already disabled, the position seen at that point says nothing about the wearer's setting, and an earlier note should survive rather than be overwritten by it.

For the way back I considered remembering the old position as a value and writing it again. That does more than is needed. When the remembered position is true, `TurnOnAutoStreaming` already gives the wanted result; when it is false, turning off will hardly have moved the position to true, so enabling the adjustment is enough. Not writing the position has another advantage: if something else switches auto streaming on while no accessory is active, the rule does not push it back to off. All I need to hold, then, is the fact that it was left off.

`Apply` receives the affected adjustment as an argument, so one rule instance may well serve more than one auto streaming adjustment, for instance one per side. A single boolean field would mix them up. A `HashSet` of the adjustments that were left off keeps them apart, assuming the adjustments compare by identity, which is probably the case but worth checking. The set holds at most one entry per affected adjustment, so its size is no concern.

The note must not outlive its purpose. Switching on in the tail takes the entry out whether or not it is used. The earlier branch, entered when another accessory is enabled or the media accessory is on, also has to drop it, since an active accessory ends the period the note describes. Otherwise the branch stays as it is, so per-preset streaming may still set the position when the media accessory is active. The property is settable at any time, so both ends check it: while it is false nothing is recorded, an old entry is discarded at the next switch-off, and any entry still present when an accessory comes on is ignored.

The comment above the tail says the changing accessory alone decides whether auto streaming is on or off. With the option set that is no longer the whole truth, so it has to mention the exception, and the class summary should say that the option exists and that it is off by default.

Tests should pin the default first: position false, last accessory off, accessory on, and auto streaming is turned on as before. With the option set, the same sequence should leave it enabled at false, while a start at true should still end at true. I would add a repeated off notification, two affected adjustments with different positions on one rule instance, a first switch-on with no preceding switch-off, and a case where the option is cleared between switching off and switching on.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The surf link media adjustment is removed from the accessories list handed to the base
 	/// class, so it only counts through _isMediaAccessoryEnabledAdjustment.
+	/// By default switching on the first accessory also switches on auto streaming; set
+	/// <see cref="KeepAutoStreamingSwitchedOff"/> to leave it off if it was off before.
 	/// </summary>
 	public class AutoStreamingEnabledDependsOnAccessoriesEnabledRule : AutoStreamingEnabledDependsOnMediaAccessoryAndAudioStreamingPerPresetRule, IAdjustmentPositionDependencyRule<bool, bool>
 	{
@@ -29,6 +31,40 @@
 
 		#endregion
 
+		#region Keeping auto streaming switched off
+
+		// Auto streaming adjustments that were enabled but off when the last accessory was switched off.
+		private readonly HashSet<IAdjustment<bool>> _autoStreamingAdjustmentsLeftOff = new HashSet<IAdjustment<bool>>();
+
+		/// <summary>
+		/// Gets or sets a value indicating whether auto streaming that was off when the last accessory was
+		/// switched off stays off, but selectable, when an accessory is switched on again. The default is false.
+		/// Per-preset streaming may still set the position while the media accessory is active.
+		/// </summary>
+		public bool KeepAutoStreamingSwitchedOff { get; set; }
+
+		/// <summary>Notes whether auto streaming is off. Has to be called before auto streaming is turned off by the rule.</summary>
+		private void RememberAutoStreamingPosition(IAdjustment<bool> autoStreamingAdjustment)
+		{
+			if (this.KeepAutoStreamingSwitchedOff && !autoStreamingAdjustment.Position)
+			{
+				_autoStreamingAdjustmentsLeftOff.Add(autoStreamingAdjustment);
+			}
+			else
+			{
+				_autoStreamingAdjustmentsLeftOff.Remove(autoStreamingAdjustment);
+			}
+		}
+
+		/// <summary>Forgets the noted position and returns whether auto streaming has to stay off.</summary>
+		private bool TakeAutoStreamingLeftOff(IAdjustment<bool> autoStreamingAdjustment)
+		{
+			bool wasLeftOff = _autoStreamingAdjustmentsLeftOff.Remove(autoStreamingAdjustment);
+			return wasLeftOff && this.KeepAutoStreamingSwitchedOff;
+		}
+
+		#endregion
+
 		#region IAdjustmentPositionDependencyRule
 
 		public override void Apply(IReadOnlyAdjustment<bool> changingAdjustment, PositionChangedEventArgs<bool> positionChangeInfo, IAdjustment<bool> affectedAdjustment)
@@ -47,6 +83,9 @@
 			// selectable; the changing adjustment alone does not turn it off.
 			if (enabledOtherKnownAccessoriesAdjustments.Count != 0 || _isMediaAccessoryEnabledAdjustment.Position)
 			{
+				// An accessory is active, so a position noted while there was none is outdated.
+				_autoStreamingAdjustmentsLeftOff.Remove(autoStreamingAdjustment);
+
 				if (changingPosition)
 				{
 					// Switching on while only the media accessory is active may require per-preset
@@ -66,17 +105,26 @@
 			}
 
 			// With nothing else enabled, the changing accessory alone decides whether auto
-			// streaming is on or off and enabled.
+			// streaming is on or off and enabled, unless auto streaming has to be kept off.
 			if (changingPosition)
 			{
-				// if currently no other accessories are enabled and the changing adjustment triggered a change, an auto streaming enabled is active
-				TurnOnAutoStreaming(autoStreamingAdjustment);
+				if (this.TakeAutoStreamingLeftOff(autoStreamingAdjustment))
+				{
+					// auto streaming was off before the last accessory was switched off: make it selectable only
+					autoStreamingAdjustment.Enabled = true;
+				}
+				else
+				{
+					// if currently no other accessories are enabled and the changing adjustment triggered a change, an auto streaming enabled is active
+					TurnOnAutoStreaming(autoStreamingAdjustment);
+				}
 			}
 			else
 			{
 				// if currently no other accessories are enabled and the changing adjustment triggered a change, an auto streaming enabled is not active
 				if (autoStreamingAdjustment.Enabled)
 				{
+					this.RememberAutoStreamingPosition(autoStreamingAdjustment);
 					TurnOffAutoStreaming(autoStreamingAdjustment);
 				}
 			}
